Choosing Ethernet in the device settings can open the adapter screen for something that is not an Ethernet adapter, such as a dial-up or tunnel connection, if it is enumerated before the wired card. The Ethernet entry should only ever open a wired Ethernet adapter. Any other kind of interface should be passed over, and a device with no wired Ethernet adapter should get the existing not-supported message, so users never configure the wrong connection.

FindEthernetAdapter walks the result of NetworkInterface.GetAllNetworkInterfaces and returns the first entry that is not a loopback and whose name the NetworkAdapterService does not call wireless. That is a test for what the adapter is not. Nothing asks whether it is Ethernet, although the method name and the menu entry both promise that. A point-to-point link, a serial line or a tunnel satisfies both conditions, so the enumeration order can hand any of them to the Ethernet screen.

Take a device that enumerates a Loopback entry, then a Ppp entry, then an Ethernet entry with a name that is not wireless. Today the loopback is skipped and the Ppp entry is returned, so the wired card is never reached. With the type check, Ppp is passed over and the Ethernet entry comes back. If the device has only the Loopback and Ppp entries, the present condition still returns the Ppp one. The new condition matches nothing, so the result is null and the user gets the not-supported message.

I could keep the exclusion style and add Ppp, Slip and Tunnel beside Loopback. That leaves the same hole for every type I forget, for instance a modem or ISDN interface. Accepting only the Ethernet types states the intent directly and makes the Loopback comparison redundant, since Loopback is not one of them. The enumeration has several Ethernet members, so comparing with NetworkInterfaceType.Ethernet alone would wrongly reject a card reported as FastEthernetT or GigabitEthernet. A small switch over the five members keeps the loop condition readable.

The name check through IsWireless has to stay. A wireless driver can probably report itself as plain Ethernet, so the type cannot separate wired from wireless by itself. Both conditions are needed: the type rules out links that are not Ethernet, and the service rules out the wireless one. When several wired cards qualify, the first in enumeration order still wins, because I have no better basis for choosing. The cost of the stricter rule is that a wired card whose driver reports Unknown now leads to the message instead of the screen. I accept that, but it is worth checking on the supported devices.

The comment in the Ethernet branch of View_ItemActivate says null means every adapter is a loopback or wireless, which stops being true, so it has to describe the new rule, as does the summary on FindEthernetAdapter. Tests should pin down that a Ppp entry ahead of an Ethernet one does not win, that Ppp or Tunnel entries alone give the message, that a wireless adapter reporting Ethernet is still refused, and that a GigabitEthernet card is accepted. The adapters come from a static call, so covering this probably takes a device or some seam around the enumeration.

@@ -65,8 +65,9 @@
             }
             else if (e.Value == Strings.Ethernet)
             {
-                // This is null when every adapter is either a loopback or reported wireless, which
-                // leads to the message below instead of the adapter screen.
+                // This is null when no adapter has an Ethernet interface type, or when those that do
+                // are all reported wireless. That leads to the message below instead of the adapter
+                // screen.
                 INetworkInterface adapter = FindEthernetAdapter();
                 if (adapter != null)
                 {
@@ -80,16 +81,36 @@
         }
 
         /// <summary>
-        /// First adapter that is neither the wireless one nor a loopback; null when there is none.
+        /// True for the interface types that stand for Ethernet. A wireless adapter may report one
+        /// of them too, so this alone does not tell that an adapter is wired.
+        /// </summary>
+        private static bool IsEthernetType(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First adapter with an Ethernet interface type that is not wireless; null when there is none.
         /// </summary>
         private INetworkInterface FindEthernetAdapter()
         {
             foreach (INetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Whether an adapter is wireless is decided by the service from its name, not by
-                // NetworkInterfaceType. When several adapters qualify, the enumeration order of
-                // GetAllNetworkInterfaces decides which one is returned.
-                if ((adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback) &&
+                // The type rules out loopback, dial-up and tunnel interfaces. Whether an adapter is
+                // wireless is decided by the service from its name, not by NetworkInterfaceType.
+                // When several adapters qualify, the enumeration order of GetAllNetworkInterfaces
+                // decides which one is returned.
+                if (IsEthernetType(adapter.NetworkInterfaceType) &&
                     !NetworkAdapterService.IsWireless(adapter.Name))
                 {
                     return adapter;
